While an export runs, the progress window shows only a bar without figures. On a long film the bar barely moves, so nobody can tell how far the export is, whether it is still advancing, or whether it ends in two minutes or two hours. Show the frames written out of the total, the percentage, and an estimate of the time left once there is enough to judge by. The figures must stay readable at full export speed, need no new translated text, and never claim completion early. The window may grow slightly to make room.

The form already receives everything a useful status needs. `SetMax` gives it the total number of frames, and `ProgressValue` is moved along as frames are written, since the export in `MainForm` raises it by one at a time and sets it to the total at the end. Today both of those only feed `progressBar`. The setter clamps the number and hands it to the bar, and `SetMax` stores the maximum, so the exact counts are known but never reach the user as figures.

A bar of 560 pixels is a coarse display for a film. Take a total of 90,000 frames: one pixel stands for roughly 160 of them, so the bar can look frozen while work goes on normally. It also says nothing about speed, and speed is what decides whether to wait or come back later.

The time left could be worked out by the export loop and pushed in through a new property. I prefer to keep it inside the form. The form has the count, the total and the moment each advance arrives, and the existing caller then gets the feature through the calls it already makes. `ProgressValue` keeps its type, its clamping and its getter, so `progress.ProgressValue += 1` reads and writes exactly the number it does now.

The starting point of the clock matters. Starting it in `SetMax` would count whatever happens between announcing the total and the first frame, such as opening the film, as if it were frame time. I start it at the first assignment to `ProgressValue` and remember the value at that moment in `clockStartValue`. The estimate then divides the elapsed time by the frames written since, which also stays right if the first value is not zero. If the value ever falls below that start, the measurement no longer means anything, so the clock starts over.

A concrete case: the total is 1,500, the first assignment is 1, and thirty seconds later the value reaches 301. At present the user sees a bar about a fifth full and no count, percentage or time left. With the new lines, 300 frames have been timed at a tenth of a second each, 1,199 remain, and that makes 119.9 seconds. If the line is refreshed at that moment, it reads `301 / 1,500 (20 %)   -0:01:59` under English number formatting.

The percentage is rounded down on purpose. At 1,499 of 1,500 the true figure is 99.93, and ordinary rounding would announce 100 % with a frame still to write. Integer division gives 99, and 100 appears only when the count equals the total. The multiplication is done in `long`, because a hundred times a large frame count could overflow an `int`.

Early estimates are wild, because the first few frames say little about the steady rate. I therefore hold the time back until three seconds have been measured. An export that finishes sooner simply never shows one, which is fine, since nobody needs a countdown for it. At the last frame the time disappears too, leaving the full count and 100 %, which is the right thing to have beside a button that by then closes the form.

Frames can arrive many times a second, and rewriting the text for each would make it flicker and cost repaints. Refreshing at most every half second keeps the figures readable. Two situations bypass that limit: the moment the clock starts, and the moment the maximum is reached. Without the second one, the final frame could land inside the half second and leave 99 % on screen for good. The bar itself still moves on every assignment.

Wording is a constraint, because the form's sentence about what is exported comes from `Resources`, and a phrase such as "time remaining" would need an entry there for each language. I avoid words altogether: a count, a slash, a percentage, and the remaining time with a leading minus, the way media players commonly show it. The counts follow `CurrentCulture`, so their grouping suits the user, while the duration has a fixed hours, minutes and seconds form. Hours come from `TotalHours`, so an estimate beyond a day does not wrap round to a small number.

`SetMax` should refresh the line as well, so that a total of 1,500 shows `0 / 1,500 (0 %)` before the first frame is written. It also accepts zero, or a negative number that it raises to the minimum, and then there is nothing to divide by. In that case the line stays empty. If the total changes halfway through, the measured rate remains valid and is applied to the new remainder.

For the layout, the new label goes directly under the bar, which ends at 165, and occupies 170 to 200. The button moves from 180 to 210 and the client height from 250 to 280, the same thirty pixels, so the room below the button is unchanged. The label copies the transparent background, white text and centring of the other labels. Its text is set in the same calls that already touch the bar, so it brings no new threading demand. One limit remains: if the export waits somewhere, perhaps while a question is open, that time counts as work and the estimate runs high until later frames dilute it.

A test should pin down the parts that do not depend on timing. After `SetMax(1500)` the line shows zero of the total. Setting the value straight to the maximum shows 100 % and no time, even immediately after another assignment. A value of 1,499 assigned first shows 99 %. `SetMax(0)` followed by an assignment leaves the line empty and throws nothing. `ProgressValue` must still return the clamped number in all of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -13,7 +14,18 @@
         private Label lblExporting;
         private Label lblCurrentFile;
         private ProgressBar progressBar;
+        private Label lblStatus;
         private Button btnCancel;
+
+        /// <summary>The shortest time between two updates of the status line, so that it stays readable.</summary>
+        private static readonly TimeSpan StatusInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>How long the export is timed before the time left is estimated.</summary>
+        private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(3);
+
+        private readonly Stopwatch exportClock = new Stopwatch();
+        private int clockStartValue;
+        private TimeSpan lastStatusUpdate;
 
         /// <summary>Initializes a new instance of the <see cref="ProgressForm"/> class.</summary>
         public ProgressForm()
@@ -34,7 +46,11 @@
         public int ProgressValue
         {
             get { return progressBar.Value; }
-            set { progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value)); }
+            set
+            {
+                progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+                TrackProgress();
+            }
         }
 
         /// <summary>Gets or sets the film being exported.</summary>
@@ -62,6 +78,54 @@
         public void SetMax(int max)
         {
             progressBar.Maximum = Math.Max(max, progressBar.Minimum);
+            UpdateStatus();
+        }
+
+        /// <summary>Times the export from its first frame on, and updates the status line when it is due.</summary>
+        private void TrackProgress()
+        {
+            int done = progressBar.Value;
+            if (!exportClock.IsRunning || done < clockStartValue)
+            {
+                clockStartValue = done;
+                exportClock.Reset();
+                exportClock.Start();
+                UpdateStatus();
+            }
+            else if (done >= progressBar.Maximum || exportClock.Elapsed - lastStatusUpdate >= StatusInterval)
+            {
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>Shows the frames written, the percentage and, when it can be estimated, the time left.</summary>
+        private void UpdateStatus()
+        {
+            TimeSpan elapsed = exportClock.Elapsed;
+            lastStatusUpdate = elapsed;
+
+            int done = progressBar.Value;
+            int total = progressBar.Maximum;
+            if (total <= progressBar.Minimum)
+            {
+                lblStatus.Text = string.Empty;
+                return;
+            }
+
+            // Rounded down, so that 100 % only shows when every frame is written.
+            long percent = 100L * done / total;
+            string status = string.Format(CultureInfo.CurrentCulture, "{0:N0} / {1:N0} ({2} %)", done, total, percent);
+
+            int timedFrames = done - clockStartValue;
+            if (timedFrames > 0 && done < total && elapsed >= EstimateDelay)
+            {
+                double ticksPerFrame = (double)elapsed.Ticks / timedFrames;
+                TimeSpan left = TimeSpan.FromTicks((long)(ticksPerFrame * (total - done)));
+                status += string.Format(
+                    CultureInfo.InvariantCulture, "   -{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+            }
+
+            lblStatus.Text = status;
         }
 
         private void InitializeComponent()
@@ -88,13 +152,22 @@
                 Size = new Size(560, 30),
                 Minimum = 0,
             };
-            this.btnCancel = YesNoForm.MakeButton("Cancel", DialogResult.Cancel, new Point(220, 180), 160);
+            this.lblStatus = new Label
+            {
+                BackColor = Color.Transparent,
+                ForeColor = Color.White,
+                Location = new Point(20, 170),
+                Size = new Size(560, 30),
+                TextAlign = ContentAlignment.MiddleCenter,
+            };
+            this.btnCancel = YesNoForm.MakeButton("Cancel", DialogResult.Cancel, new Point(220, 210), 160);
             this.btnCancel.ForeColor = Color.FromArgb(88, 76, 220);
             this.SuspendLayout();
-            this.ClientSize = new Size(600, 250);
+            this.ClientSize = new Size(600, 280);
             this.Controls.Add(this.lblExporting);
             this.Controls.Add(this.lblCurrentFile);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnCancel);
             this.CancelButton = this.btnCancel;
             this.Name = "ProgressForm";
